The demand-settings control repeats the same work three times. Read and write each rebuild the whole DLMS session from sys.cfg line for line. All three actions query the Command_DLMS table and assemble ClassID + OBIS + attribute by hand. Write and export each carry their own copy of the interval/count check and the two-byte payload encoding. A change to the defaults, the command layout or the payload must therefore be made in two or three places, and the copies can drift apart. Each of these should exist once. Behaviour, log text and the exported file format must stay exactly as they are.

Right now `btnReadMeter_Click` and `btnWriteMeter_Click` each begin with the same block. It creates an `IniFiles.IniFiles` for sys.cfg and reads COM, BaudRate, SleeppingTime, WaittingTime and LoopNums with their defaults. It resets `stop`, creates a DLMS `Protocol.Protocol` and sets RS485 on it. It then reads MeterNo, PriAddr, MeterAddr and Password, calls `SetCom` and `SetPara` with the addresses padded to two characters, clears `EK`, and sets the two timing values. The two copies differ only in that read carries comments explaining the padding and where the values come from. A new key or a changed default would have to be made twice, and nothing forces that.

The command handling repeats in the same way. Read, write and export each format "Select * From Command_DLMS Where CmdID={0}", call `database.GetTable`, bail out with `break` when no row comes back, and then index `table.Rows[0]` for every column. The meter command is built three times as ClassID + `format.OBISToString(Obis)` + Attribute. Read also builds a fourth variant with "0300" as the attribute for the scaler_unit lookup.

Write and export also repeat the domain rule of this control. Both parse `cbMDInterval.Text` with `Convert.ToInt16`, take `numSlipNumber.Value`, and reject the pair when `i1 < i2 || i1 % i2 != 0` by showing "MDIntervalAndNumberError". Both then encode the payload as `i1.ToString("X2") + i2.ToString("X2")`, read DataType from the row, and hand both to `PackDlmsFormatData`. These two places must agree, because export exists to save exactly what write would send. Today they agree only because the lines were copied.

I want one home for each of these pieces. The first is a session builder that takes the already-opened ini file and returns the configured protocol. I pass the file in rather than creating it inside, because write reads the Operator key from the same object after its loop. The second is a lookup that returns the first Command_DLMS row for a CmdID, or null when there is none. The third is a command builder that takes the row and an attribute. Passing the attribute explicitly lets read use it for both the normal command and the "0300" scaler_unit command of the same object. The fourth is a check that shows the error dialog and returns false, handing back the parsed interval and count through out parameters. The last is a payload packer that takes the row, the two values and the `FormatData` to use.

I considered a larger restructuring, such as moving the handshake into a helper or flattening the single-pass `for`/`switch` loops. Those loops look odd, but they carry the `DoEvents` and `stop` check and the early exits via `break`. Write also has code after the loop, so a flattened version would need different exits there. The handshake block is short, and its failure text is the same in read and write. I leave both alone so the change stays about configuration, command assembly and payload. Those are the places where drift would silently break the meter protocol or make the exported file disagree with a real write.

Each handler creates its own local `FormatData format`, which hides the field of the same name. I keep those locals and pass them to the command builder and the packer. That way, the instance that converts the OBIS and packs the data stays the same one the handler used before. Relying on the field instead would mean assuming `FormatData` carries no state, which is probably true but is not something I need to bet on.

Exception behaviour has to stay put. The sys.cfg parsing ran before the `try` in both read and write. A malformed BaudRate or LoopNums therefore escaped the handler rather than reaching the message box or the red log line. The builder is called at the same point, before `try`, so that stays true. LoopNums is parsed into `Cnt` and never used afterwards. I keep that parse inside the builder so that a bad value still fails exactly as before. The same reasoning applies to the validation: `Convert.ToInt16(cbMDInterval.Text)` still runs outside any `try`, before the ini file is even created.

The `stop = false` reset moves into the builder, at the same position between the LoopNums read and the protocol construction. Both read and write call the builder, so the field's comment, that read and write reset it, remains true. Export never reset `stop` and still does not.

In read, the local `cmdid` is parsed from the row and then not used. I keep the parse, now against the returned row, instead of dropping it for looking unused. Until now, read put the converted OBIS into `s` and reused it for the "0300" command. With the builder, `s` is no longer assigned there. The next assignment to `s` is `protocol1.Read()`, so nothing depends on the old value. The order of conversions shifts slightly in write and export. DataType is now parsed inside the packer, after the OBIS conversion rather than before it. That only matters when both columns are malformed, and then an exception is thrown either way.

For a concrete case, take interval 15 and count 3 with the box ticked. Today write checks 15 < 3, which is false, and 15 % 3 = 0, so the pair passes. It builds "0F03", packs it with the row's DataType, and sends it under ClassID + OBIS + Attribute. Export writes "#*" plus that same command, "*", and the same packed text. Afterwards, the check returns true with interval 15 and count 3. The packer builds "0F03" and packs it identically, and the command builder yields the same string. Both the sent bytes and the exported line are unchanged. For interval 15 and count 4, 15 % 4 is 3, so today both handlers show "MDIntervalAndNumberError" and return. Afterwards, the check shows the same dialog and returns false, and the handler returns before opening anything.

A missing Command_DLMS row still ends each action quietly. The lookup returns null, and each case still does `break` out of the switch. Read and write then fall through to their `finally`, which resets the meter and closes the port. Write still performs the Operator write after the loop, and export still saves just its header line. The misplaced comments move with the code they describe. The hex-digit example and the DataType note go to the packer, the validation explanation goes to the check, and the ClassID/OBIS/attribute example goes to the command builder.

Nothing public changes. The constructor signature that the main forms use, `new MDPara(this, read, write)`, is untouched. The new members are private, and every event handler keeps its name and signature, so designer wiring is unaffected. The exported file format, the DLMS command layout and the sys.cfg keys and defaults are all preserved.

A test should pin down several things. Write and export must accept and reject the same interval/count pairs, including the boundary where the count equals the interval, such as 15 and 15. The exported "#*command*data" line must match the command and WriteData that write would set for the same row. A sys.cfg with missing keys must still give COM1 at 1200 baud, the address "17", and "00" for an empty MeterAddr. Finally, for a Register or Extended Register row with attribute "0200", read must still issue the "0300" command before the value read.

@@ -81,12 +81,14 @@
             cmbMode.SelectedIndex = 0;
         }
 
-        private void btnReadMeter_Click(object sender, EventArgs e)
-        {
-            IniFiles.IniFiles file = new IniFiles.IniFiles();
-            // Port, timing and meter address come from sys.cfg next to the executable, with the
-            // defaults shown used when a key is absent.
-            file.IniFileName = Application.StartupPath + "\\sys.cfg";
+        /// <summary>
+        /// Builds the DLMS session shared by read and write. Port, timing and meter address come
+        /// from the given sys.cfg, with the defaults shown used when a key is absent. It also
+        /// resets stop. Callers run this before their try block, so a malformed value still
+        /// escapes the handler as before; their finally block resets the meter and closes the port.
+        /// </summary>
+        private Protocol.Protocol CreateProtocol(IniFiles.IniFiles file)
+        {
             string Com = file.ReadStrValue("COM", "COM", "COM1");
             int BaudRate = Convert.ToInt32(file.ReadStrValue("COM", "BaudRate", "1200"));
             int sleeptime = Convert.ToInt32(file.ReadStrValue("COM", "SleeppingTime", "200"));
@@ -112,6 +114,36 @@
 
             protocol1.SleeppingTime = sleeptime;
             protocol1.WaittingTime = waittime;
+            return protocol1;
+        }
+
+        /// <summary>
+        /// Returns the first Command_DLMS row for the command, or null when the table has none.
+        /// </summary>
+        private DataRow GetCommandRow(uint CmdID)
+        {
+            string s = "Select * From Command_DLMS Where CmdID={0}";
+            s = string.Format(s, CmdID);
+            DataTable table = database.GetTable(s);
+            if (table.Rows.Count == 0)
+                return null;
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// The command string is ClassID, then the converted OBIS, then the attribute, e.g. "0003" +
+        /// OBIS + "0200". Read also passes "0300" to reach scaler_unit of the same object.
+        /// </summary>
+        private string BuildMeterCmd(DataRow row, string attribute, FormatData format)
+        {
+            return row["ClassID"].ToString() + format.OBISToString(row["Obis"].ToString()) + attribute;
+        }
+
+        private void btnReadMeter_Click(object sender, EventArgs e)
+        {
+            IniFiles.IniFiles file = new IniFiles.IniFiles();
+            file.IniFileName = Application.StartupPath + "\\sys.cfg";
+            Protocol.Protocol protocol1 = CreateProtocol(file);
 
             string Status = "";
             FormatData format = new FormatData();
@@ -156,35 +188,28 @@
                             CmdID = 500070;
                             ((Main_Dutch)main).WriteLogInRichedit(Color.Black, ckMDPara.Text + "......");
                             #region #.#
-                            s = "Select * From Command_DLMS Where CmdID={0}";
-                            s = string.Format(s, CmdID);
-                            DataTable table = database.GetTable(s);
+                            DataRow row = GetCommandRow(CmdID);
                             // If the command row is missing, nothing is sent and the session ends
                             // quietly.
-                            if (table.Rows.Count == 0)
+                            if (row == null)
                                 break;
                             String unit = "";
                             short scaler = 0;
 
-                            s = table.Rows[0]["Obis"].ToString();
-                            int cmdid = (Convert.ToInt32(table.Rows[0]["CmdID"].ToString()));
-                            s = format.OBISToString(s);
-                            // The command string is ClassID, then the converted OBIS, then the
-                            // attribute, e.g. "0003" + OBIS + "0200".
-                            MeterCmd = table.Rows[0]["ClassID"].ToString() + s + table.Rows[0]["Attribute"].ToString();
-                            scaler = Convert.ToInt16(table.Rows[0]["scaler"].ToString());
-                            unit = table.Rows[0]["DataUnits"].ToString();
-
-                            string classid = table.Rows[0]["ClassID"].ToString();
+                            int cmdid = (Convert.ToInt32(row["CmdID"].ToString()));
+                            MeterCmd = BuildMeterCmd(row, row["Attribute"].ToString(), format);
+                            scaler = Convert.ToInt16(row["scaler"].ToString());
+                            unit = row["DataUnits"].ToString();
+
+                            string classid = row["ClassID"].ToString();
 
                             // For DLMS Register (0003) and Extended Register (0004) value reads
                             // (attribute 0200), attribute 0300 (scaler_unit) is read first. Its
                             // decoded "scaler,unit" text supplies data[0] as the scaler and
                             // data[1] as the unit code.
-                            if ((classid == "0003" || classid == "0004") && table.Rows[0]["Attribute"].ToString() == "0200")
+                            if ((classid == "0003" || classid == "0004") && row["Attribute"].ToString() == "0200")
                             {
-                                string cmd = table.Rows[0]["ClassID"].ToString() + s + "0300";
-                                protocol1.MeterCmd = cmd;
+                                protocol1.MeterCmd = BuildMeterCmd(row, "0300", format);
                                 s = protocol1.Read();
                                 if (s == "" || s == null)
                                 {
@@ -257,41 +282,12 @@
 
         private void btnWriteMeter_Click(object sender, EventArgs e)
         {
-            // Validation runs before any port is opened. The interval must be at least the count
-            // and a multiple of it, e.g. 15 with 3 passes but 15 with 4 (remainder 3) is rejected.
-            // numSlipNumber's minimum of 1 keeps the modulo from dividing by zero.
-            int i1 = Convert.ToInt16(cbMDInterval.Text);
-            int i2 = (int)numSlipNumber.Value;
-            if (i1 < i2 || i1 % i2 != 0)
-            {
-                dlg.ErrorDlg(lang.GetLanguage("MDIntervalAndNumberError"));
-                return;
-            }
+            // Validation runs before any port is opened.
+            int i1, i2;
+            if (!CheckMDValues(out i1, out i2)) return;
             IniFiles.IniFiles file = new IniFiles.IniFiles();
             file.IniFileName = Application.StartupPath + "\\sys.cfg";
-            string Com = file.ReadStrValue("COM", "COM", "COM1");
-            int BaudRate = Convert.ToInt32(file.ReadStrValue("COM", "BaudRate", "1200"));
-            int sleeptime = Convert.ToInt32(file.ReadStrValue("COM", "SleeppingTime", "200"));
-            int waittime = Convert.ToInt32(file.ReadStrValue("COM", "WaittingTime", "1500"));
-            uint Cnt = Convert.ToUInt32(file.ReadStrValue("Config", "LoopNums", "1"));
-            stop = false;
-
-            Protocol.Protocol protocol1 = new Protocol.Protocol((int)Protocol.Protocol.ProtocolList.DLMS);
-            protocol1.RS485 = Convert.ToBoolean(file.ReadStrValue("COM", "RS485", "False"));
-            string MeterNo = file.ReadStrValue("Config", "MeterNo", "");
-
-            string PriAddr = file.ReadStrValue("Config", "PriAddr", "17");
-            string MeterAddr = file.ReadStrValue("Config", "MeterAddr", "");
-            string Password = file.ReadStrValue("Config", "Password", "");
-
-            protocol1.SetCom(Com, BaudRate);
-            protocol1.SetPara(PriAddr.PadLeft(2, '0'), MeterAddr.PadLeft(2, '0'), MeterNo);
-
-            protocol1.Password = Password;
-            protocol1.EK = null;
-
-            protocol1.SleeppingTime = sleeptime;
-            protocol1.WaittingTime = waittime;
+            Protocol.Protocol protocol1 = CreateProtocol(file);
 
             string Status = "";
             FormatData format = new FormatData();
@@ -328,27 +324,16 @@
                             if (ckMDPara.Checked == false) break;
                             CmdID = 500070;
                             ((Main_Dutch)main).WriteLogInRichedit(Color.Black, ckMDPara.Text + "......");
-                            // Each value is written as two uppercase hex digits, e.g. interval 15
-                            // and count 3 give "0F03".
-                            CmdData = i1.ToString("X2") + i2.ToString("X2");
                             #region #.#
-                            s = "Select * From Command_DLMS Where CmdID={0}";
-                            s = string.Format(s, CmdID);
-                            DataTable table = database.GetTable(s);
-                            if (table.Rows.Count == 0)
+                            DataRow row = GetCommandRow(CmdID);
+                            if (row == null)
                                 break;
-                            // The DataType column tells PackDlmsFormatData how to wrap the hex
-                            // payload.
-                            int type = Convert.ToInt16(table.Rows[0]["DataType"].ToString());
-
-                            s = table.Rows[0]["Obis"].ToString();
-                            s = format.OBISToString(s);
-                            MeterCmd = table.Rows[0]["ClassID"].ToString() + s + table.Rows[0]["Attribute"].ToString();
+                            MeterCmd = BuildMeterCmd(row, row["Attribute"].ToString(), format);
                             // The Write_YN column selects between a write and an action for this
                             // object.
-                            protocol1.WriteOrAction = Convert.ToInt16(table.Rows[0]["Write_YN"].ToString());
+                            protocol1.WriteOrAction = Convert.ToInt16(row["Write_YN"].ToString());
                             protocol1.MeterCmd = MeterCmd;
-                            protocol1.WriteData = format.PackDlmsFormatData(CmdData, type);
+                            protocol1.WriteData = PackMDData(row, i1, i2, format);
 
                             bool result = protocol1.Write();
                             if (!result)
@@ -397,13 +382,8 @@
         /// </summary>
         private void btnExportCfg_Click(object sender, EventArgs e)
         {
-            int i1 = Convert.ToInt16(cbMDInterval.Text);
-            int i2 = (int)numSlipNumber.Value;
-            if (i1 < i2 || i1 % i2 != 0)
-            {
-                dlg.ErrorDlg(lang.GetLanguage("MDIntervalAndNumberError"));
-                return;
-            }
+            int i1, i2;
+            if (!CheckMDValues(out i1, out i2)) return;
             FormatData format = new FormatData();
             try
             {
@@ -425,20 +405,13 @@
                             // With the box unticked, only the header line is saved.
                             if (ckMDPara.Checked == false) break;
                             CmdID = 500070;
-                            CmdData = i1.ToString("X2") + i2.ToString("X2");
                             #region #.#
-                            s = "Select * From Command_DLMS Where CmdID={0}";
-                            s = string.Format(s, CmdID);
-                            DataTable table = database.GetTable(s);
-                            if (table.Rows.Count == 0)
+                            DataRow row = GetCommandRow(CmdID);
+                            if (row == null)
                                 break;
-                            int type = Convert.ToInt16(table.Rows[0]["DataType"].ToString());
-
-                            s = table.Rows[0]["Obis"].ToString();
-                            s = format.OBISToString(s);
-                            MeterCmd = table.Rows[0]["ClassID"].ToString() + s + table.Rows[0]["Attribute"].ToString();
-
-                            CmdData = format.PackDlmsFormatData(CmdData, type);
+                            MeterCmd = BuildMeterCmd(row, row["Attribute"].ToString(), format);
+
+                            CmdData = PackMDData(row, i1, i2, format);
 
                             // The line is '#*', the meter command, '*', then the payload packed as
                             // it would be sent.
@@ -463,6 +436,36 @@
         }
 
         /// <summary>
+        /// The check shared by write and export, run before any port or file work. The interval
+        /// must be at least the count and a multiple of it, e.g. 15 with 3 passes but 15 with 4
+        /// (remainder 3) is rejected. numSlipNumber's minimum of 1 keeps the modulo from dividing
+        /// by zero. On failure the error dialog is shown and false is returned.
+        /// </summary>
+        private bool CheckMDValues(out int interval, out int count)
+        {
+            interval = Convert.ToInt16(cbMDInterval.Text);
+            count = (int)numSlipNumber.Value;
+            if (interval < count || interval % count != 0)
+            {
+                dlg.ErrorDlg(lang.GetLanguage("MDIntervalAndNumberError"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The payload shared by write and export. Each value is written as two uppercase hex
+        /// digits, e.g. interval 15 and count 3 give "0F03", and the DataType column tells
+        /// PackDlmsFormatData how to wrap it.
+        /// </summary>
+        private string PackMDData(DataRow row, int interval, int count, FormatData format)
+        {
+            string CmdData = interval.ToString("X2") + count.ToString("X2");
+            int type = Convert.ToInt16(row["DataType"].ToString());
+            return format.PackDlmsFormatData(CmdData, type);
+        }
+
+        /// <summary>
         /// Index 1 is Slide, where the user picks the slide length. In Block mode the slide equals
         /// the interval, so the slide handler sets the count to 1.
         /// </summary>
